The update message dialog has two failure paths that give the user nothing useful. If opening the release notes fails, the exception escapes the link's click handler while the Yes/No question is still open. That can end in the application's crash path, or at best in a generic error. If a caller forgets to call one of the Set methods, the dialog opens empty with no buttons, and closing it looks like an ordinary cancel. The user should get a plain explanation and still be able to answer. The programming mistake should fail loudly.

Today the constructor wires the release notes link with a lambda that calls Updater.ShowReleaseNotes(m_type, m_version, m_manu) directly. Nothing around that call catches anything. Opening release notes probably means starting a browser or fetching a page. That can fail for ordinary reasons, such as no default browser or a bad address built from the version. Whatever it throws escapes a WinForms event handler. The handler runs inside the modal loop of ShowDialog, so the exception goes to the application's thread exception handling. That may show the framework's generic error box or tear the dialog down, and the user loses the update question they were in the middle of answering.

The second gap is the contract in the header comment: one of the three Set methods must be called before the form is shown. Nothing enforces it. A freshly constructed form has an empty label, an empty title, a hidden link and an empty m_buttons panel. ShowDialog on that form shows a blank box whose only way out is the close box. That returns DialogResult.Cancel, which a caller would probably treat as "the user declined". A wrong call is quietly turned into a plausible answer, and that is the worst kind of error.

For the link, I move the body of the lambda into a private method and wrap the call in a try/catch. On failure the method shows a warning message box owned by this dialog. The message reads "The release notes for version {0} could not be opened." followed by a blank line and the exception's message. The title is the dialog's own Text, so it matches the question underneath. I catch Exception broadly on purpose. This is a top-level UI handler, the method it calls lives elsewhere, and I cannot know the full set of exceptions ShowReleaseNotes can raise. The only useful thing to do with any of them here is tell the user and keep the dialog alive. The caller's answer is untouched: the warning box is modal to this form, and after it closes the Yes/No or OK buttons are still there. I consider putting the try/catch inside Updater instead. But the failure matters because of this dialog, which owns the open question and is the right owner for the error box. Changing the shared method's behaviour could also affect other places that call it.

The existing comment says the handler reads the fields only when clicked, so it sees the values of the latest Set call. A named method that reads m_type, m_version and m_manu at click time keeps that true, so the comment stays. Since the message names m_version, it shows the version the link is currently about. The link is only visible when that version is non-empty, so the text never reads "for version ." in practice.

For the missing Set call, I override OnLoad and throw InvalidOperationException if m_buttons holds no controls. The check relies on a fact of the Set methods: each calls SetMessage, which clears the panel, and then adds at least one button through AddButton. An empty panel at load time therefore means no Set method has run. I prefer this to a separate bool field, because it checks the thing that actually matters, that the user has a button to press. A flag could drift out of step with the panel. The message names the three Set methods so whoever hits it knows what to call. Load is raised while ShowDialog makes the form visible, before the modal loop runs. The exception should surface from the ShowDialog call at the faulty call site instead of producing a blank dialog. I call base.OnLoad only after the check passes.

The header comment needs to say both things: showing the form without a Set call throws, and a release-notes failure is reported on top of the dialog, which stays open. The catch needs Exception and the message uses Environment.NewLine, so `using System;` joins the imports.

Callers are unaffected in the normal case. Updater always calls SetYesNoWithReleaseMessageBox or SetOKWithReleaseMessageBox before ShowDialog(owner) or ShowDialog(), so the buttons panel is never empty at load and the new check passes. The Set signatures, their button order, the accept-button choice and the returned DialogResult stay exactly as they are.

Two examples. Take SetYesNoWithReleaseMessageBox with version "2.4". Today a click on "Release notes" that makes ShowReleaseNotes throw, say because no browser can be started, sends the exception out of the click handler. After the change the user sees a warning titled with the dialog's title that starts "The release notes for version 2.4 could not be opened." followed by the reason. After closing it they can still press Yes or No, and ShowDialog returns that choice as before. Second, a new frmMessageBox shown without any Set call today opens as a blank fixed dialog and returns Cancel when closed. After the change ShowDialog fails with an InvalidOperationException naming the Set methods, and no dialog appears.

A test should pin down three things. Showing the form without a Set call throws InvalidOperationException. After any of the Set methods, loading the form does not throw. A failing ShowReleaseNotes leaves the form open with its buttons intact. The third is hard to automate without a seam around Updater, so it may have to be a manual check.

@@ -1,10 +1,13 @@
 /*
  * A small dialog that shows a message with either an OK button or No and Yes buttons, and
  * optionally a link that passes the stored type, version and manu to Updater.ShowReleaseNotes. One
- * of the three public Set methods must be called before it is shown. Each of them goes through
- * SetMessage, which stores the link values and clears the old buttons, and then adds its own
- * buttons.
+ * of the three public Set methods must be called before it is shown; showing it without one
+ * raises an InvalidOperationException instead of opening a dialog with no buttons. Each of them
+ * goes through SetMessage, which stores the link values and clears the old buttons, and then adds
+ * its own buttons. If the release notes cannot be opened, the reason is shown on top of this
+ * dialog, which stays open so the user can still answer it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,12 +35,25 @@
             m_releaseNotes.Text = "Release notes";
             // The handler reads the fields only when the link is clicked, so it uses the values of
             // the latest Set call rather than those present at construction.
-            m_releaseNotes.LinkClicked += (sender, e) => Updater.ShowReleaseNotes(m_type, m_version, m_manu);
+            m_releaseNotes.LinkClicked += OnReleaseNotesLinkClicked;
             // WinForms docks the last added control first, so the buttons take the very bottom,
             // the link sits above them and the message fills what is left.
             Controls.Add(m_message);
             Controls.Add(m_releaseNotes);
             Controls.Add(m_buttons);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Every Set method adds at least one button, so an empty panel means none was called.
+            // Such a dialog could only be closed with the close box, which a caller would read as
+            // an ordinary Cancel, so fail loudly instead.
+            if (m_buttons.Controls.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "frmMessageBox was shown before SetYesNoWithReleaseMessageBox, SetOKWithReleaseMessageBox or SetOKMessageBox was called.");
+            }
+            base.OnLoad(e);
         }
 
         public void SetYesNoWithReleaseMessageBox(string message, string title, string type, string version, string manu)
@@ -82,5 +98,24 @@
                 AcceptButton = button;
             }
         }
+
+        private void OnReleaseNotesLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Updater.ShowReleaseNotes(m_type, m_version, m_manu);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would escape the click handler while the question is still
+                // open. Report it on top of this dialog and leave the question to be answered.
+                MessageBox.Show(
+                    this,
+                    string.Format("The release notes for version {0} could not be opened.{1}{1}{2}", m_version, Environment.NewLine, ex.Message),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
